The field format editor only appends a newly chosen field to the end of the list, and moves existing parts one step at a time with the up and down buttons. Building a format such as "surname, name, patronymic" in a chosen order, or putting a field in front of existing ones, takes many clicks and is error-prone. Users should be able to drag fields from the field list into a chosen position in the format list. They should also be able to drag parts of the format to reorder them, and move the selected part with Ctrl+Up and Ctrl+Down. The saved format string must not change.

The form keeps the format as a list of five-part arrays in `m_items`: field key, an empty reserve slot, text before, text after and length. The list box `itemsList` mirrors that list through `FillItemsList`, and `ShowItem` pushes the selected part into the prefix, suffix and length inputs. `SelectedItems` flattens everything back into the `#`-separated parts that the property writes into its attribute. Positioning is very limited. `addButton_Click`, which the fields list double-click also calls, always appends with `m_items.Add`. `moveButton_Click` swaps the selected element with its neighbour. So the only way to place a new field third in a list of six is to add it and then press up three times.

The order is not cosmetic. It is the order in which the field values are concatenated into the final string, so getting it right is the whole point of the form. The weakness is in how the form edits its own list, not in the stored format. This means the feature can be done entirely inside the form, and `SelectedItems` and `SelectedOptions` keep producing the same shape of data.

The form should gain three ways to position items. The first is dragging a field from `fieldsList` onto `itemsList`, which inserts it at the drop point. The second is dragging a part inside `itemsList`, which moves it to the drop point. The third is Ctrl+Up and Ctrl+Down on the list, which move the selected part one step and mirror the existing buttons. All three are only ways of choosing a position, so they should go through two shared operations rather than three copies of list surgery.

The first shared operation inserts a field at a position. It takes over the body of `addButton_Click`: it builds the array with the field key, the empty reserve, an empty prefix and the suffix rule `m_items.Count > 0 ? " " : ""`. It then refills the list, selects the new row and marks the data modified. The add button calls it with `m_items.Count`, so appending behaves exactly as now, including the selection of the last row. The index is clamped to `[0, m_items.Count]`, so a bad drop position can only turn into "append" or "prepend". I keep the suffix rule evaluated before the insertion, as today. A field dropped in front of existing ones therefore gets a trailing space that separates it from the next part. That is exactly what the user wants there.

The second operation moves an element from one index to another by removing it and inserting it. For neighbouring indexes that is the same as the present swap, so `moveButton_Click` can delegate to it with `index` and `other`. It returns quietly when either index is outside the list or both are equal, which covers the old guard against `index < 0` and moving past the ends. After the move it refills the list, selects the target row and calls `SetModified`, just as the swap did. Setting `SelectedIndex` goes through `itemsList_SelectedIndexChanged` and `ShowItem` as before, so the input boxes follow the moved part.

For dragging I rely on the standard WinForms events rather than anything custom. Both lists get `MouseDown` and `MouseMove` handlers that remember the press point. A drag starts only once the pointer leaves a rectangle of `SystemInformation.DragSize` around that point. Otherwise a plain click or the existing double-click on `fieldsList` would start drags. That is the reason for the stored nullable `Point` and the new `System.Drawing` import. For the format list, the dragged index comes from `itemsList.IndexFromPoint` at the press point, not from `SelectedIndex`. This way the row under the cursor is what moves, whatever order the selection change and the mouse event arrive in. For the fields list I take `SelectedItem as ComboBoxItem`, the same expression the add button uses, so I make no assumption about that control beyond what the form already relies on.

The payload goes into a `DataObject` under two private format names: one carries a boxed index, the other carries the `ComboBoxItem`. `itemsList_DragOver` shows Move for an index, Copy for a field and None for anything else. Text dragged from another application is therefore refused instead of being half-parsed. `itemsList.AllowDrop` is switched on in the constructor together with the handler subscriptions. I wire them in code rather than in the designer because the designer part of the form is generated and the behaviour belongs here.

The drop position is the most delicate part. `IndexFromPoint` on the client point gives the row under the pointer. If the pointer is in the lower half of that row's `GetItemRectangle`, the insertion point is after it, otherwise before it. Below the last row, or in an empty list, it returns a no-match value, and that becomes `m_items.Count`, meaning append. For a move inside the list, the target has to be corrected by one when it lies after the source. Removing the source shifts everything behind it up, so without the correction every downward drag would land one row too low. A drop on the source row itself, or just below it, collapses to the same index, and the move operation then does nothing. That means no false "modified" flag.

Take the parts A, B, C and drag C onto the upper half of A. The drop index is 0, the source is 2, and since 0 is not greater than 2 the element moves from 2 to 0, giving C, A, B. Today the same result needs C selected and two presses of up. Dragging A into the empty space below C gives a drop index of 3, corrected to 2, so the list becomes B, C, A. Now drag a field D from the field list onto the lower half of A in A, B, C. The insertion point is 1, the list becomes A, D, B, C, and D gets the suffix " " because the list was not empty. Today D would land fourth and need two presses of up.

The keyboard shortcut handles `KeyDown` on `itemsList` only when Control is held with Up or Down, and otherwise leaves the event alone. It moves the selected index by one through the same operation and sets `SuppressKeyPress`. Otherwise the native list box would also move the selection by one, and the highlight would jump away from the part just moved. At the first or last row the move operation refuses and the keystroke is still swallowed. That is harmless and avoids the selection drifting while the user holds the key.

Change tracking stays consistent. Every path that changes `m_items` ends in `SetModified`, so `HasModifiedData` and the save button behave as they do for the buttons. The closing prompt in `FormDocumentSettingsFmtPrimEdit_FormClosing` still sees the change. The caller builds the attribute from `SelectedItems` and `SelectedOptions` after `ShowDialog`, and checks `HasModifiedData`. All of that is untouched: the parts are still five per element with a leading empty part, only possibly in a different order.

I considered inserting the added field before the currently selected row instead of appending. That would silently change what the existing add button and double-click do, and users who expect appending would be surprised. Dragging states the intended position explicitly, so the existing controls keep their meaning and the new gestures only add possibilities. The class summary comment needs a line about the new ways to position parts, since it currently describes only the fields and the save behaviour.

A test should pin down the drop index arithmetic: an upward move with no correction, a downward move with the minus-one correction, a drop on the source or just after it being a no-op that leaves `HasModifiedData` false, and a drop below the last row appending. It should also check that adding with the button still yields the same `SelectedItems` as before for a sequence of adds, and that Ctrl+Up on the first row changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.Classes;
 using VALSANO.Web.SmartBudget.KSBase;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Форма редактирования формата поля строки: поля запроса, из которых складывается значение,
     /// с текстом до и после каждого и длиной. Формат элемента - "#поле##текст до#текст после#длина".
+    /// Поля можно перетаскивать из списка полей в нужное место списка элементов, элементы -
+    /// перетаскивать внутри списка или сдвигать клавишами Ctrl+Вверх/Ctrl+Вниз.
     /// Сохранение закрывает форму с результатом Yes.
     /// </summary>
     public partial class FormDocumentSettingsFmtPrimEdit : BoundsStorableForm
@@ -37,6 +40,21 @@
         /// Идет вывод выбранного элемента в поля ввода
         /// </summary>
         private bool m_itemShowing;
+
+        /// <summary>
+        /// Формат данных перетаскивания элемента формата (индекс в списке)
+        /// </summary>
+        private const string m_dragItemFormat = "FmtPrimEdit.Item";
+
+        /// <summary>
+        /// Формат данных перетаскивания поля запроса (элемент списка полей)
+        /// </summary>
+        private const string m_dragFieldFormat = "FmtPrimEdit.Field";
+
+        /// <summary>
+        /// Точка нажатия кнопки мыши, от которой отсчитывается начало перетаскивания
+        /// </summary>
+        private Point? m_dragStart;
 
         /// <summary>
         /// Признак изменения данных
@@ -90,6 +108,15 @@
             m_property.FillFieldsList(fieldsList);
             FillItemsList();
             ShowItem();
+            // Перетаскивание полей и элементов, сдвиг элементов с клавиатуры
+            itemsList.AllowDrop = true;
+            itemsList.MouseDown += dragSource_MouseDown;
+            itemsList.MouseMove += dragSource_MouseMove;
+            itemsList.DragOver += itemsList_DragOver;
+            itemsList.DragDrop += itemsList_DragDrop;
+            itemsList.KeyDown += itemsList_KeyDown;
+            fieldsList.MouseDown += dragSource_MouseDown;
+            fieldsList.MouseMove += dragSource_MouseMove;
         }
 
         #region Элементы формата
@@ -163,6 +190,51 @@
             saveButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Вставка элемента с полем в заданную позицию списка
+        /// </summary>
+        /// <param name="field">Поле запроса</param>
+        /// <param name="index">Позиция вставки (при выходе за границы - начало или конец списка)</param>
+        private void InsertField(ComboBoxItem field, int index)
+        {
+            index = Math.Max(0, Math.Min(index, m_items.Count));
+            m_items.Insert(index, new[] { field.Key, "", "", m_items.Count > 0 ? " " : "", "0" });
+            FillItemsList();
+            itemsList.SelectedIndex = index;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Перемещение элемента на новую позицию списка
+        /// </summary>
+        /// <param name="from">Текущая позиция элемента</param>
+        /// <param name="to">Новая позиция элемента</param>
+        private void MoveItem(int from, int to)
+        {
+            if (from < 0 || from >= m_items.Count || to < 0 || to >= m_items.Count || from == to)
+                return;
+            string[] item = m_items[from];
+            m_items.RemoveAt(from);
+            m_items.Insert(to, item);
+            FillItemsList();
+            itemsList.SelectedIndex = to;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Позиция вставки в список элементов по точке сброса при перетаскивании
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            Point point = itemsList.PointToClient(new Point(e.X, e.Y));
+            int index = itemsList.IndexFromPoint(point);
+            if (index < 0 || index >= m_items.Count)
+                return m_items.Count;
+            // Нижняя половина строки - вставка после нее
+            Rectangle bounds = itemsList.GetItemRectangle(index);
+            return point.Y > bounds.Top + bounds.Height / 2 ? index + 1 : index;
+        }
+
         #endregion
 
         #region Обработчики событий
@@ -172,10 +244,7 @@
             var field = fieldsList.SelectedItem as ComboBoxItem;
             if (field == null)
                 return;
-            m_items.Add(new[] { field.Key, "", "", m_items.Count > 0 ? " " : "", "0" });
-            FillItemsList();
-            itemsList.SelectedIndex = m_items.Count - 1;
-            SetModified();
+            InsertField(field, m_items.Count);
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -192,14 +261,7 @@
         {
             int index = itemsList.SelectedIndex;
             int other = sender == upButton ? index - 1 : index + 1;
-            if (index < 0 || other < 0 || other >= m_items.Count)
-                return;
-            string[] item = m_items[index];
-            m_items[index] = m_items[other];
-            m_items[other] = item;
-            FillItemsList();
-            itemsList.SelectedIndex = other;
-            SetModified();
+            MoveItem(index, other);
         }
 
         private void itemsList_SelectedIndexChanged(object sender, EventArgs e)
@@ -212,6 +274,17 @@
         private void fieldsList_DoubleClick(object sender, EventArgs e)
         {
             addButton_Click(sender, e);
+        }
+
+        private void itemsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            int index = itemsList.SelectedIndex;
+            MoveItem(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+            // Стрелка не должна дополнительно сдвигать выделение в списке
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void itemValue_Changed(object sender, EventArgs e)
@@ -260,6 +333,69 @@
             ClientLogger.Debug("Закрытие формы редактирования формата поля");
         }
 
+        private void dragSource_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_dragStart = e.Button == MouseButtons.Left ? e.Location : (Point?)null;
+        }
+
+        private void dragSource_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragStart == null || (e.Button & MouseButtons.Left) == 0)
+                return;
+            // Перетаскивание начинается только после заметного сдвига мыши
+            Point start = m_dragStart.Value;
+            Size dragSize = SystemInformation.DragSize;
+            var dragRect = new Rectangle(start.X - dragSize.Width / 2, start.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (dragRect.Contains(e.Location))
+                return;
+            m_dragStart = null;
+            DataObject data;
+            if (sender == itemsList)
+            {
+                int index = itemsList.IndexFromPoint(start);
+                if (index < 0 || index >= m_items.Count)
+                    return;
+                data = new DataObject(m_dragItemFormat, index);
+            }
+            else
+            {
+                var field = fieldsList.SelectedItem as ComboBoxItem;
+                if (field == null)
+                    return;
+                data = new DataObject(m_dragFieldFormat, field);
+            }
+            ((Control)sender).DoDragDrop(data, DragDropEffects.Move | DragDropEffects.Copy);
+        }
+
+        private void itemsList_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(m_dragItemFormat))
+                e.Effect = DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(m_dragFieldFormat))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void itemsList_DragDrop(object sender, DragEventArgs e)
+        {
+            int target = GetDropIndex(e);
+            if (e.Data.GetDataPresent(m_dragItemFormat))
+            {
+                int source = (int)e.Data.GetData(m_dragItemFormat);
+                // После удаления элемента со старого места последующие позиции сдвигаются на одну
+                if (target > source)
+                    target--;
+                MoveItem(source, target);
+            }
+            else
+            {
+                var field = e.Data.GetData(m_dragFieldFormat) as ComboBoxItem;
+                if (field != null)
+                    InsertField(field, target);
+            }
+        }
+
         #endregion
     }
 }
